Force-finishing the running queued operation can advance the scene loading queue twice. `ForceFinishLoad` moves the queue on at once, but the forced operation's own finish callback probably still arrives later. That late callback moves the queue on again, which can cause three problems. It can start the following operation while another is still running. It can clear the current loader and restore the background loading priority too early. It can let a new request start alongside one that is still loading. Each queued operation should advance the queue exactly once, however many times its completion is reported.

Today every queued operation gets `HandleOperationFinished` as its finish callback, and that method just calls `NextOperation`. Its own comment says the loader argument is not used. `ForceFinishLoad` checks that the loader is the current one, calls `ForceFinishLoading` on it, and then calls `HandleOperationFinished` itself. Nothing records that this operation has already been completed. So when the loader later reports completion through the callback it was given at start, the queue takes a second step. The same happens the other way round, if `ForceFinishLoading` fires the callback synchronously before `ForceFinishLoad` makes its own call.

Here is a concrete case. A is running, B is queued, and `ForceFinishLoad(A)` is called. `NextOperation` removes B and starts it, so B is now current. Then A's original callback arrives. `NextOperation` finds the queue empty, sets `_currentOperationLoader` to null and restores `_previousPriority` while B is still loading. The next `EnqueueLoading` call then sees a count of 1 and a null current loader, so it starts immediately alongside B. If C had been queued behind B, A's late callback would instead start C while B runs, and B's callback later pulls yet another operation.

The cause is that a finish report has no link to the particular execution it belongs to. Comparing the loader argument with `_currentOperationLoader` looks like the obvious guard, but it is not enough. The same loader can appear twice in a row in the running queue, for example a load followed by an unload of that loader. In that case a stale callback from the first run would match the second run and still advance. A boolean "already finished" flag has the same weakness, because `Execute` would reset it for the next run before the stale callback arrives.

So I give each started execution its own number. A new `_currentOperationId` counter goes up in `Execute` before dispatch. The value is captured in a lambda that becomes the finish callback. `HandleOperationFinished` takes that number and returns without doing anything in two cases: the number no longer equals `_currentOperationId`, or no operation is current. The second check matters after the queue drains. At that point the id is unchanged, and without the check a late callback would write `_previousPriority` back over whatever priority the application has set since. `ForceFinishLoad` reads the id before calling `ForceFinishLoading` and passes that saved value, so it works in either order. If the loader's callback fires synchronously inside `ForceFinishLoading`, the later direct call carries an outdated id, or finds no operation current, and is ignored. If the callback comes later, the callback is the one ignored.

The callback is built inline as `immediate ? null : (finishedLoader => HandleOperationFinished(finishedLoader, operationId))`. This keeps the same conditional shape the file already uses with the method group. The lambda converts to whatever single-`SceneLoader`, void-returning delegate type `LoadSceneAsync`, `EnsureSceneLoaded`, `UnloadSceneAssets` and `UnloadSceneAsync` take, just as the method group does today. To make this possible, `ExecuteSceneLoad` and `ExecuteSceneUnload` gain an operation id parameter. `LoadSceneImmediate` and `UnloadSceneImmediate` pass 0. They never build a callback, and 0 is never a live id, because the counter is incremented before its first use.

Callers see no signature change. `SceneActivator` keeps calling `ForceFinishLoad`, the immediate methods and the enqueue methods exactly as before. The only observable difference is that a duplicate completion no longer moves the queue. Normal runs are unaffected, because an operation's single callback always carries the current id. The comments on `ForceFinishLoad` and `HandleOperationFinished` need rewording, since one says every callback moves on to the next operation and the other says nothing about the late callback being ignored.

One edge case is the counter wrapping after about two billion operations. That is harmless in unchecked arithmetic, because only equality with the latest value matters. `HasPendingOperation` is untouched and still reflects `_currentOperationLoader`.

A test should use a fake loader that stores its callback. It should enqueue A and B, force-finish A, and check that B is current. It should then invoke A's stored callback and check three things: B is still reported as pending, the priority is still low, and a newly enqueued C does not start. A second test should have `ForceFinishLoading` invoke the callback synchronously and check that exactly one `NextOperation` step occurs. A third test should queue the same loader twice in a row and confirm that a stale callback from the first run does not end the second.

@@ -75,6 +75,13 @@
         /// </summary>
         private SceneLoader _currentOperationLoader;
 
+        /// <summary>
+        /// Incremented each time a queued operation starts. A finish callback carries the value
+        /// from its start, so a completion reported after the operation was already finished
+        /// cannot advance the queue a second time.
+        /// </summary>
+        private int _currentOperationId;
+
         public void EnqueueLoading(SceneLoader sceneLoader, bool waitForSafeZone = false)
         {
             var systemOp = new DynamicLoadingOperation
@@ -120,7 +127,7 @@
         /// </summary>
         public void LoadSceneImmediate(SceneLoader sceneLoader)
         {
-            ExecuteSceneLoad(sceneLoader, true);
+            ExecuteSceneLoad(sceneLoader, true, 0);
         }
 
         /// <summary>
@@ -129,20 +136,22 @@
         public void UnloadSceneImmediate(SceneLoader sceneLoader, bool unloadCompletely)
         {
             ExecuteSceneUnload(sceneLoader, true,
-                unloadCompletely ? OperationType.UnloadScene : OperationType.UnloadAssets);
+                unloadCompletely ? OperationType.UnloadScene : OperationType.UnloadAssets, 0);
         }
 
         /// <summary>
         /// Ignored unless the loader is the one currently executing; otherwise it completes that
-        /// operation and advances the queue without waiting for its callback.
+        /// operation and advances the queue without waiting for its callback. The operation's own
+        /// callback, whether it fires during ForceFinishLoading or later, is then ignored.
         /// </summary>
         public void ForceFinishLoad(SceneLoader sceneLoader)
         {
             if (_currentOperationLoader != sceneLoader)
                 return;
 
+            int operationId = _currentOperationId;
             sceneLoader.ForceFinishLoading();
-            HandleOperationFinished(sceneLoader);
+            HandleOperationFinished(sceneLoader, operationId);
         }
 
         /// <summary>
@@ -224,11 +233,15 @@
         }
 
         /// <summary>
-        /// Every queued operation's callback comes here and moves on to the next queued operation;
-        /// the loader argument is not used.
-        /// </summary>
-        private void HandleOperationFinished(SceneLoader loader)
-        {
+        /// Every queued operation's callback comes here and moves on to the next queued operation,
+        /// but only the first report for the running operation counts; a report carrying an older
+        /// id, or arriving while no operation is current, is ignored. The loader argument is not used.
+        /// </summary>
+        private void HandleOperationFinished(SceneLoader loader, int operationId)
+        {
+            if (_currentOperationLoader == null || operationId != _currentOperationId)
+                return;
+
             NextOperation();
         }
 
@@ -258,40 +271,51 @@
         {
             SceneLoader systemLoader = operation.SceneLoader;
             _currentOperationLoader = systemLoader;
+            _currentOperationId++;
+            int operationId = _currentOperationId;
 
             if (operation.IsUnload)
             {
-                ExecuteSceneUnload(systemLoader, false, operation.OperationType);
-                return;
-            }
-
-            ExecuteSceneLoad(systemLoader, false);
-        }
-
-        private void ExecuteSceneLoad(SceneLoader sceneLoader, bool immediate)
+                ExecuteSceneUnload(systemLoader, false, operation.OperationType, operationId);
+                return;
+            }
+
+            ExecuteSceneLoad(systemLoader, false, operationId);
+        }
+
+        private void ExecuteSceneLoad(SceneLoader sceneLoader, bool immediate, int operationId)
         {
             Scene sceneIfLoaded = sceneLoader.GetSceneIfLoaded();
             // A scene that is invalid or not yet loaded gets a full async load; one that is
             // already loaded is passed to EnsureSceneLoaded instead.
             if (!sceneIfLoaded.IsValid() || !sceneIfLoaded.isLoaded)
             {
-                sceneLoader.LoadSceneAsync(immediate ? null : HandleOperationFinished, immediate);
-                return;
-            }
-            sceneLoader.EnsureSceneLoaded(immediate ? null : HandleOperationFinished, immediate);
+                sceneLoader.LoadSceneAsync(
+                    immediate ? null : (finishedLoader => HandleOperationFinished(finishedLoader, operationId)),
+                    immediate);
+                return;
+            }
+            sceneLoader.EnsureSceneLoaded(
+                immediate ? null : (finishedLoader => HandleOperationFinished(finishedLoader, operationId)),
+                immediate);
         }
 
         /// <summary>
         /// Any type other than UnloadAssets takes the full-unload path.
         /// </summary>
-        private void ExecuteSceneUnload(SceneLoader sceneLoader, bool immediate, OperationType type)
+        private void ExecuteSceneUnload(SceneLoader sceneLoader, bool immediate, OperationType type,
+            int operationId)
         {
             if (type == OperationType.UnloadAssets)
             {
-                sceneLoader.UnloadSceneAssets(immediate ? null : HandleOperationFinished, immediate);
-                return;
-            }
-            sceneLoader.UnloadSceneAsync(immediate ? null : HandleOperationFinished, immediate);
+                sceneLoader.UnloadSceneAssets(
+                    immediate ? null : (finishedLoader => HandleOperationFinished(finishedLoader, operationId)),
+                    immediate);
+                return;
+            }
+            sceneLoader.UnloadSceneAsync(
+                immediate ? null : (finishedLoader => HandleOperationFinished(finishedLoader, operationId)),
+                immediate);
         }
     }
 }
